When a refresh of the manual account's positions goes wrong, we have little to go on. A refresh requested before the fund details exist ends silently. A successful answer leaves no record. A failed one is reported without saying which request it belonged to or how long it took.

Please make each position query traceable from request to result in the application's trace output. It should cover skipped requests, slow answers, answers overtaken by a newer request, failures, and the number of positions shown. Keep the follow account out of it. What the user sees must not change.

QueryPosition has two outcomes today, and neither leaves a trace in these lines. If Parent.FundInfo is null it returns at once. Otherwise it sets IsShowLoading to true and hands the follow account and a callback to CommunicationFactory.QueryCloudPosition. From then on the only sign of progress is the loading tip. If the tip never goes away, I cannot tell whether the service never answered, the answer is stuck behind a busy dispatcher, or a later call was skipped because the fund details were gone.

The callback is not much better. On a nonzero ErrorNo it passes the number, the text and a location string to TradeErrorBaseModel.DoSyncTradeError. That says what failed, but not which query failed or after how long. On success it sets the empty tip and updates the rows, and records nothing. A complaint that the grid is empty therefore cannot be split into "the service returned 0 positions" and "no answer was ever applied".

The missing piece is correlation. QueryPosition has no check for a query already under way, and PositionViewModel calls it through its parent, so two queries can be open at once. The first answer to arrive clears the loading tip for both, and nothing tells me whose answer it was. So I give each query a number and carry that number into the callback. The counter is static and raised with Interlocked.Increment, because several panels may exist and all write to the same output. A per-panel counter would produce several queries numbered 1.

For the output I use System.Diagnostics.Trace. The program very likely has a logger of its own, but nothing in this code shows how it is called, and guessing at its signature would be worse than using the standard library. Pushing the new messages through DoSyncTradeError is the other option the code suggests, and I reject it: that call is for trade errors and probably does something the user notices, so a normal success has no place there. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build, as should the listener that stores the output.

Timing needs two readings, not one. A Stopwatch starts right before QueryCloudPosition is called. I read it as the callback is entered, before BeginInvoke, and again when the dispatched action starts. The first reading is the wait for the service, and the difference between them is the wait for the dispatcher. A single total would blur those together, and they point at quite different causes. The answer also gets its own line before the dispatch, so an answer whose action never runs is still recorded.

The callback needs the number and the stopwatch, so I pass a lambda that captures both and calls OnQueryPositionBack with two extra arguments. That method is private, so its signature is free to change, while QueryPosition stays public and without parameters, and the call from PositionViewModel compiles as before. The lambda is a new delegate for each query where the method group was always equal to itself. That would matter only if the factory compared callbacks, which it probably does not, but I want to check it.

An overtaken answer deserves a warning of its own. The panel remembers the number of its newest query, and the dispatched action compares its own number with that one. If they differ, it warns and then carries on exactly as today. I am tempted to drop the stale answer, but that would change behaviour, and the aim here is to learn whether it happens at all. If QueryPosition were ever called off the main dispatcher, the comparison might read a slightly old number. The cost would be a missing or odd warning, never wrong data in the grid.

Take an example where query 7 is answered after 1200 ms, waits 30 ms for the dispatcher, and brings 3 positions. Under the present lines the loading tip goes off, the empty tip is set to false, the rows are updated, and nothing is recorded. Under the new lines the same three things happen, and the output also holds the sending of query 7, its answer after 1200 ms, and a final line with 3 positions, 30 ms in the queue and the total time. With 0 positions the empty tip is true as before and the final line says 0.

Now take an answer with ErrorNo 5. Today DoSyncTradeError receives 5 and the text, and the old rows stay. That remains so, but an error line with the query number, 5, the text and the dispatcher wait is written first. I put it ahead of the report so that it survives even if the report blocks or throws. The service's text goes in as an argument and not as part of the format string, so braces in it do no harm.

Two details need care. I take the position count before UpdateData runs and use it for both the empty tip and the message, since I do not want the message to depend on what UpdateData does with the list. And the follow account stays out of every message: the number is enough to tie the lines together, and trace files tend to be passed around. The comment on the skipped case says that the call does nothing, so it has to mention the trace.

A test can attach a TraceListener and collect the messages. With FundInfo null it should see exactly one warning and an untouched loading tip. With an answered query it should see one number shared by the sending, the answer and the result, and the right count. Two overlapping queries should give the overtaken warning only for the older one, with both answers still applied. The calls to CommunicationFactory and ServiceManager look static, so such a test probably needs some arrangement to supply answers.

@@ -4,8 +4,12 @@
  * the loading tip and sends an asynchronous cloud position query for the parent's follow account.
  * The callback moves to the main dispatcher and clears the tip. It then either reports the error
  * or fills the grid and sets the empty tip.
+ * Every query gets a number. Its sending, its answer and its result are written to the trace
+ * output under that number, with the time they took. The follow account is never written there.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using ElviLor.Core;
 using ElviLor.DataManager;
@@ -23,6 +27,13 @@
     {
         private PositionViewModel _positionViewModel;
         private ContractViewModel _contractViewModel;
+
+        // Last number given to a position query. All panels share it, so that one number in the
+        // trace output always stands for one query.
+        private static int _queryCounter;
+
+        // Number of the newest query sent by this panel, used to notice overtaken answers.
+        private int _latestQueryId;
 
         public ManualAccountRightViewModel(ManualAccountViewModel parent, ContractViewModel contractVm)
         {
@@ -70,32 +81,58 @@
         public void QueryPosition()
         {
             // Without fund details there is no follow account to query, so the call does nothing
-            // and leaves the loading tip as it was.
+            // except trace that it was skipped; the loading tip stays as it was.
             if (Parent.FundInfo == null)
             {
+                Trace.TraceWarning("ManualAccountRightViewModel->QueryPosition(): skipped, there is no fund info.");
                 return;
             }
             PositionViewModel.IsShowLoading = true;
-            CommunicationFactory.QueryCloudPosition(Parent.FundInfo.FollowAccount, OnQueryPositionBack);
+
+            int queryId = Interlocked.Increment(ref _queryCounter);
+            _latestQueryId = queryId;
+            Trace.TraceInformation("ManualAccountRightViewModel->QueryPosition(): query #{0} is being sent.", queryId);
+            Stopwatch watch = Stopwatch.StartNew();
+            CommunicationFactory.QueryCloudPosition(Parent.FundInfo.FollowAccount,
+                model => OnQueryPositionBack(model, queryId, watch));
         }
 
-        private void OnQueryPositionBack(PositionModel model)
+        private void OnQueryPositionBack(PositionModel model, int queryId, Stopwatch watch)
         {
+            // Read before the dispatcher is involved, so that a slow service and a busy dispatcher
+            // can be told apart.
+            long answeredMs = watch.ElapsedMilliseconds;
+            Trace.TraceInformation("ManualAccountRightViewModel->OnQueryPositionBack(): query #{0} answered after {1} ms.",
+                queryId, answeredMs);
+
             // The query callback is handed to the main dispatcher because it changes properties
             // bound to the grid.
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
             {
+                long queuedMs = watch.ElapsedMilliseconds - answeredMs;
                 PositionViewModel.IsShowLoading = false;
+                if (queryId != _latestQueryId)
+                {
+                    // The answer is handled like any other; the trace only shows that it was overtaken.
+                    Trace.TraceWarning("ManualAccountRightViewModel->OnQueryPositionBack(): query #{0} was overtaken, query #{1} was sent after it.",
+                        queryId, _latestQueryId);
+                }
                 if (model.ErrorNo != 0)
                 {
+                    Trace.TraceError("ManualAccountRightViewModel->OnQueryPositionBack(): query #{0} failed with error {1} ({2}), {3} ms in the dispatcher queue.",
+                        queryId, model.ErrorNo, model.ErrorInfo, queuedMs);
                     // On error the old rows stay in the grid; only the loading tip is cleared.
                     TradeErrorBaseModel.DoSyncTradeError(model.ErrorNo, model.ErrorInfo, "ManualAccountRightViewModel->OnQueryPositionBack():");
                     return;
                 }
                 // The empty tip is set before the rows are replaced; for example, 0 positions show
                 // it and 3 positions hide it.
-                PositionViewModel.IsShowEmptyTip = model.PositionInfos.Count <= 0;
+                int positionCount = model.PositionInfos.Count;
+                PositionViewModel.IsShowEmptyTip = positionCount <= 0;
                 PositionViewModel.UpdateData(model.PositionInfos);
+                // Traced last, so this line means that the rows were really handed to the grid.
+                Trace.TraceInformation("ManualAccountRightViewModel->OnQueryPositionBack(): query #{0} shown with {1} positions, {2} ms in the dispatcher queue, {3} ms in all.",
+                    queryId, positionCount, queuedMs, watch.ElapsedMilliseconds);
             }));
         }
     }
